An index field knows its own constraints: whether it is required, its length, its integer range and its menu options. But it offers no way to check a value against them. The only checks happen during upload, where a bad value surfaces as an exception halfway through. Setup code and tests cannot ask a field up front whether a given value would be accepted. I want the field to answer that question itself and give a readable reason when the answer is no. The existing meaning of zero for length and maximum should also be documented.

Today `IndexField` is a plain data holder. It carries `Required`, `PropType`, `Length`, `Minimum`, `Maximum` and `MenuOptions`, can serialize and deserialize itself, and returns its `Label` from `ToString`. Nothing in the class interprets those constraint fields. The interpretation lives in the upload code, which drops a string when `0 < field.Length && field.Length < stringValue.Length`. It rejects an integer when `field.Minimum > intValue` or when `0 != field.Maximum && field.Maximum < intValue`, and it walks the menu options looking for an exact match. Anything that wants to know in advance whether a value will survive upload has to copy those rules or wait for the exception.

The gap is that the rules are part of what an index field means, yet they are not expressed next to the data. The doc comments on `Length`, `Minimum` and `Maximum` only say "(predefined fields)". A reader cannot tell that zero means "no limit" for `Length` and "no upper bound" for `Maximum`, while `Minimum` is compared unconditionally. I want the field to answer "is this value acceptable, and if not, why" in one call, with the same semantics the upload path uses.

I choose a method that returns a bool and reports a message through an out parameter. A throwing validator would push callers back into exception handling, which is the situation I am trying to improve. A bool without a reason is useless to a dialog that needs to tell the user what is wrong. I leave the upload path untouched. Changing it to call the new method would change its exception texts, and the task asks for nothing of that kind. The new method mirrors its comparisons exactly, including the strict `<` for length and the zero-means-unbounded rule for the maximum.

An empty or null value is accepted for an optional field and rejected for a required one, with the message "Missing value for required field" followed by the label. A required field with no value is exactly the case the setup dialog already singles out through `IndexField.Required`. For a non-empty value the check switches on `PropType`. The length rule applies to String, Text, URL and Email. I deliberately do not apply it to Menu, because for menu fields the upload code compares `MenuOptions.Count` with `Length` and loops `i < field.Length` over the options. There `Length` probably holds the option count rather than a character limit. Integer values go through `int.TryParse` and then the minimum and maximum comparisons. Menu values must be contained in `MenuOptions`, which uses ordinal string equality just like the `==` comparison during upload. Boolean, Float and Date are accepted as they are. Their parsing rules during upload depend on formats I would have to guess, so the remarks say plainly that only the listed checks are made.

Some edge cases need care. Because `Minimum` defaults to 0 and is compared unconditionally, an integer field read from a version 1 record rejects negative numbers. That is what upload does today, so I keep it and say so in the `Minimum` comment. A field read from a stream whose version is neither 1 nor 2 ends up with `Length`, `Minimum` and `Maximum` at 0 and an empty `MenuOptions`. For such a field the new check treats text as unlimited, and a Menu field accepts no value at all. I add that consequence to the existing comment above the version switch so the behaviour is not a surprise. `MenuOptions` is stored by reference, so the menu check sees the caller's list as it is at call time. The existing comment already covers that, and nothing about it changes.

Take two examples. A String field with `Length` 5 and the value "abcdef": today nothing in the class can say anything about it, and only upload rejects it. With the new method the comparison `0 < 5 && 5 < 6` holds, the result is false, and the message reads "Value for field" plus the label, then "is longer than 5 characters: abcdef". An Integer field with `Minimum` 1 and `Maximum` 0 and the value "500" passes both comparisons, because the maximum of 0 means no upper bound, so the result is true with a null message. The value "0" fails with the message about the minimum of 1.

Nothing else needs to change. The constructors, the serializer and the deserializer keep their layouts and the stored version stays 2, so saved profiles are unaffected. Every caller that reads `Id`, `Label`, `PropType`, `Length`, `Minimum`, `Maximum` or `MenuOptions` gets exactly what it gets today, and `ToString` is untouched. No new import is needed, since `int.TryParse`, `string.Format` and `List<string>.Contains` are all available already.

A test should pin down the boundary of the length rule: exactly `Length` characters is accepted and one more is rejected. It should also confirm that `Length` 0 accepts long text. For integers it should cover a non-numeric string, a value below `Minimum`, a value above a non-zero `Maximum`, and a large value with `Maximum` 0. For menus, a listed option should pass and an option differing only in case should fail. A required field should reject the empty string, and an optional one should accept it. Finally, a Menu field built with `new IndexField(id, options)` has `Length` 0, and the test should show that its menu check does not depend on `Length`.

The remarks and messages follow the wording already used in the upload path, such as "Invalid ... value for field {0}: {1}". That keeps the texts a user sees from the setup dialog consistent with the texts they may later see from an upload failure.

@@ -46,13 +46,16 @@
         /// <summary>Whether the index field is multivalued or not.</summary>
         internal readonly bool MultiValued;
 
-        /// <summary>The length of the index field (predefined fields).</summary>
+        /// <summary>The length of the index field (predefined fields).
+        /// For text-like types a length of 0 means no limit.</summary>
         internal readonly int Length;
 
-        /// <summary>The minimum of the index field (predefined fields).</summary>
+        /// <summary>The minimum of the index field (predefined fields).
+        /// Integer values are always compared against it, so the default of 0 rejects negatives.</summary>
         internal readonly int Minimum;
 
-        /// <summary>The maximum of the index field (predefined fields).</summary>
+        /// <summary>The maximum of the index field (predefined fields).
+        /// A maximum of 0 means no upper bound.</summary>
         internal readonly int Maximum;
         
         /// <summary>The menu options of the index field (predefined fields).</summary>
@@ -120,7 +123,8 @@
             // Only versions 1 and 2 carry extra fields. Any other version stops after MultiValued,
             // so Length, Minimum and Maximum stay 0 and MenuOptions stays empty. That version's
             // trailing data is not consumed, so whatever is read next from the same stream starts
-            // at the wrong position.
+            // at the wrong position. For such a field the value check treats text as unlimited,
+            // and a Menu field accepts no value at all.
             switch (version)
             {
                 default:
@@ -151,6 +155,57 @@
             }
         }
 
+        /// <summary>Checks a value against the constraints of this index field.</summary>
+        /// <remarks>
+        /// Covers the required flag, the length of text-like values, the range of integer values
+        /// and the membership of menu values. Boolean, Float and Date values are accepted as they are.
+        /// </remarks>
+        /// <param name="value">The value to check, as it would be supplied for upload.</param>
+        /// <param name="error">A description of the problem, or null when the value is accepted.</param>
+        /// <returns>Whether the value satisfies the constraints of this index field.</returns>
+        internal bool Accepts(string value, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                if (Required)
+                    error = string.Format("Missing value for required field {0}", Label);
+                return null == error;
+            }
+
+            switch (PropType)
+            {
+                case PropertyType.String:
+                case PropertyType.Text:
+                case PropertyType.URL:
+                case PropertyType.Email:
+                    // A length of 0 means the field has no limit.
+                    if (0 < Length && Length < value.Length)
+                        error = string.Format("Value for field {0} is longer than {1} characters: {2}", Label, Length, value);
+                    break;
+                case PropertyType.Integer:
+                    {
+                        int intValue;
+                        if (!int.TryParse(value, out intValue))
+                            error = string.Format("Invalid integer value for field {0}: {1}", Label, value);
+                        else if (Minimum > intValue)
+                            error = string.Format("Value for field {0} is below the minimum of {1}: {2}", Label, Minimum, value);
+                        // A maximum of 0 means the field has no upper bound.
+                        else if (0 != Maximum && Maximum < intValue)
+                            error = string.Format("Value for field {0} is above the maximum of {1}: {2}", Label, Maximum, value);
+                        break;
+                    }
+                case PropertyType.Menu:
+                    // Menu values must match an option exactly, including case.
+                    if (!MenuOptions.Contains(value))
+                        error = string.Format("Value for field {0} is not one of its menu options: {1}", Label, value);
+                    break;
+                default:
+                    break;
+            }
+            return null == error;
+        }
+
         /// <summary>Serializes this instance by writing it out to the Serializer.</summary>
         /// <param name="writer">A pre-constructed serializer.</param>
         internal void Write(Serializer writer)
